The Anthropic translator sends the same system prompt with every batch, and the request never marks anything as cacheable. That means the whole prompt is billed as fresh input on every call, even though usage parsing already counts cache reads and cache writes. There should be an opt-in way to have the system prompt cached across batches, for text and image requests alike. When it is off, requests must stay exactly as they are today. When caching is on but has no effect, the user should be told once rather than left to guess.

Today `BuildBody` puts the system prompt into the top-level "system" field as a plain string. Both the text-only and the vision builders go through that one method. A subtitle run calls it once per batch, and the system prompt is identical each time, so the whole prompt is billed as uncached input on every call. `ExtractUsage` already adds `cache_read_input_tokens` and `cache_creation_input_tokens` into the prompt total. That part is ready for caching, but nothing the translator sends could ever make those counts non-zero.

The Messages API caches a prompt prefix only when a content block carries a `cache_control` marker, and the plain-string form of "system" has nowhere to put one. To mark it, the system field has to become an array holding a single text block that carries `"cache_control": {"type": "ephemeral"}`. The cached prefix then runs up to and including that block. The user message follows it and differs from batch to batch, so it stays outside the cache, which is what we want.

This should be opt-in. The constructor is called with a fixed positional argument list ending in `logger`, so I add `bool promptCaching = false` after `logger`. That existing call keeps compiling and keeps its current behaviour. Whoever wires the setting from configuration can pass it later. With the default, the "system" value is still the same plain string, so nothing a server sees changes for anyone who does not turn it on.

I move the choice into a small `BuildSystem` helper that returns a `JsonNode`, and `BuildBody` calls it for the "system" entry. Today that entry is a string implicitly converted to a node. The helper returns `JsonValue.Create(systemPrompt)!` when caching is off, which is the same node. Doing this in `BuildBody`, not in the two request builders, means the vision path gets caching for free. That path is where it pays off most, since those calls are large.

I considered marking the last image or the user text block in vision requests instead. That would be wrong here. The images and the user prompt change with every batch, so a marker on them would only produce cache writes that are never read back, and cache writes cost more than plain input. The system prompt is the only part that truly repeats, so it is the only thing worth marking.

There is an edge case with an empty or whitespace-only system prompt. A text block with empty text is not a valid block, and there is nothing to cache in it anyway. So `BuildSystem` falls back to the plain string when `string.IsNullOrWhiteSpace(systemPrompt)`, even with caching on. That keeps such a request exactly as it is sent today instead of turning it into an error.

The quieter problem is that the API does not complain when a marked prefix is too short to cache. It processes the request normally and reports zero for both cache counters. The minimum cacheable length depends on the model, and a short custom system prompt can fall below it. Someone who turns the option on would then see no saving and get no explanation.

So `ExtractUsage` now reads the two cache counters into locals before summing. That keeps the sum itself unchanged. It then passes them to `ReportUncachedPrompt`. That method does nothing unless caching is on and both counters are zero. In that case it logs one information message saying the prompt was probably too short to cache, and it sets `_uncachedNoticeLogged` so the message appears at most once per translator instance.

The first successful cached call normally reports a cache write, so a working setup never triggers the notice. The same check also covers the blank-prompt fallback, where no marker was sent at all. There the notice's explanation still fits, since an empty prompt is certainly below any minimum.

I keep the flag a plain `bool` rather than using `Interlocked`. The worst a race between concurrent batches can do is print the same information line twice. That does not justify the extra ceremony, and the rest of the file uses no synchronisation either.

Here is one example. With caching off and a system prompt of "Translate the subtitles into German.", "system" is that string, exactly as now. With caching on, "system" becomes an array with one object: "type" is "text", "text" is that same sentence, and "cache_control" is an object whose "type" is "ephemeral". The "model", "max_tokens", "messages" and "temperature" entries do not change.

Here is another, on the usage side. Take a usage object with `input_tokens` 100, `cache_read_input_tokens` 2000 and `cache_creation_input_tokens` 0. Both before and after the change this gives 2100 prompt tokens, and no notice is logged because the read count is positive. Now take `input_tokens` 900 with both cache counters 0. That gives 900 prompt tokens either way. With caching on, it also logs the notice once. With caching off, it logs nothing, as now.

Several comments have to change with this. The file header gains a sentence about the caching mode, and the class summary, which says the prompt goes in the top-level "system" field, now describes both shapes. The constructor gets a short doc comment explaining the new parameter and its default. `BuildBody`'s doc comment still holds, since content handling is unchanged. The existing `ExtractUsage` comment about how `input_tokens` relates to the cache counters remains true and stays as it is.

A test should pin down several things. With the default constructor arguments, the serialized "system" value is a JSON string. With caching on and a non-blank prompt, it is a one-element array whose element has "type" "text", the prompt as "text", and a "cache_control" object with "type" "ephemeral", and the vision body carries the same system array. A whitespace-only prompt stays a string even with caching on. `ExtractUsage` still returns the summed totals shown above. The notice fires once across two zero-cache responses, and it never fires when caching is off or when either counter is positive.

@@ -4,7 +4,9 @@
  * Both request builders go through BuildBody, so model, token limit, system prompt and temperature
  * are set the same way for each call. A failed HTTP status is mapped to a TranslationErrorKind,
  * and that kind selects the hint shown to the user. PreflightAsync checks access with a GET on the
- * configured model's URI and throws the classified failure on any non-2xx status.
+ * configured model's URI and throws the classified failure on any non-2xx status. With prompt
+ * caching switched on, the system prompt is sent as a single text block marked for caching, so
+ * batches after the first can reuse it instead of paying for it again as fresh input.
  */
 using System.Net;
 using System.Text;
@@ -17,14 +19,23 @@
 
 /// <summary>
 /// Anthropic Messages API provider. The system prompt goes in the top-level "system"
-/// field.
+/// field, as a plain string, or as a one-block array carrying cache_control when prompt
+/// caching is on.
 /// </summary>
 public sealed class AnthropicTranslator : TranslatorBase
 {
     private readonly string _baseUrl;
     private readonly double _temperature;
     private readonly int _maxTokens;
-
+    private readonly bool _promptCaching;
+    // Set once the "nothing was cached" notice has been logged, so it appears at most once.
+    private bool _uncachedNoticeLogged;
+
+    /// <summary>
+    /// <paramref name="promptCaching"/> marks the system prompt as cacheable for every request,
+    /// text-only and vision alike. It defaults to off, which sends the system prompt as a plain
+    /// string.
+    /// </summary>
     public AnthropicTranslator(
         HttpClient httpClient,
         string? baseUrl,
@@ -34,12 +45,14 @@
         int maxRetries,
         string systemPromptTemplate,
         string userInstructionPromptTemplate,
-        ILogger logger)
+        ILogger logger,
+        bool promptCaching = false)
         : base(httpClient, model, maxRetries, systemPromptTemplate, userInstructionPromptTemplate, logger)
     {
         _baseUrl = (string.IsNullOrWhiteSpace(baseUrl) ? "https://api.anthropic.com/v1" : baseUrl).TrimEnd('/');
         _temperature = temperature;
         _maxTokens = maxTokens;
+        _promptCaching = promptCaching;
     }
 
     public override string ProviderName => "Anthropic";
@@ -86,10 +99,30 @@
     {
         ["model"] = Model,
         ["max_tokens"] = _maxTokens,
-        ["system"] = systemPrompt,
+        ["system"] = BuildSystem(systemPrompt),
         ["messages"] = new JsonArray(new JsonObject { ["role"] = "user", ["content"] = content }),
         ["temperature"] = _temperature,
     };
+
+    /// <summary>
+    /// Returns the value of the "system" field. Without caching, or for a blank prompt, it is the
+    /// plain string. With caching, it is a single text block carrying an ephemeral cache_control
+    /// marker: everything up to and including that block (the system prompt) becomes the cached
+    /// prefix, while the user message that follows still changes from batch to batch.
+    /// </summary>
+    private JsonNode BuildSystem(string systemPrompt)
+    {
+        // An empty text block is not a valid block, and there is nothing worth caching in it.
+        if (!_promptCaching || string.IsNullOrWhiteSpace(systemPrompt))
+            return JsonValue.Create(systemPrompt)!;
+
+        return new JsonArray(new JsonObject
+        {
+            ["type"] = "text",
+            ["text"] = systemPrompt,
+            ["cache_control"] = new JsonObject { ["type"] = "ephemeral" },
+        });
+    }
 
     protected override (long PromptTokens, long CompletionTokens)? ExtractUsage(JsonElement root)
     {
@@ -97,13 +130,31 @@
         if (!root.TryGetProperty("usage", out var usage) ||
             usage.ValueKind != JsonValueKind.Object)
             return null;
+        var cacheRead = ReadCount(usage, "cache_read_input_tokens");
+        var cacheWrite = ReadCount(usage, "cache_creation_input_tokens");
         // input_tokens covers uncached input; cache reads/writes are counted separately.
-        var input = ReadCount(usage, "input_tokens") +
-            ReadCount(usage, "cache_read_input_tokens") +
-            ReadCount(usage, "cache_creation_input_tokens");
+        var input = ReadCount(usage, "input_tokens") + cacheRead + cacheWrite;
         // For example, input_tokens 100, cache_read_input_tokens 2000 and
         // cache_creation_input_tokens 0 give 2100 prompt tokens.
+        ReportUncachedPrompt(cacheRead, cacheWrite);
         return (input, ReadCount(usage, "output_tokens"));
+    }
+
+    /// <summary>
+    /// With caching on, a response that neither wrote nor read the cache means the marker had no
+    /// effect, most likely because the system prompt is shorter than the model's minimum cacheable
+    /// length. The API does not treat that as an error, so say it once instead of letting the
+    /// option fail silently.
+    /// </summary>
+    private void ReportUncachedPrompt(long cacheRead, long cacheWrite)
+    {
+        if (!_promptCaching || _uncachedNoticeLogged || cacheRead > 0 || cacheWrite > 0)
+            return;
+
+        _uncachedNoticeLogged = true;
+        Logger.LogInformation(
+            "Anthropic prompt caching is on, but this response neither wrote nor read the cache. " +
+            "The system prompt is probably shorter than the model's minimum cacheable length, so every batch pays for it in full.");
     }
 
     protected override string? ExtractContent(JsonDocument document)
